When several push messages wait in the notification shade, tapping one does not reliably open the message it shows: a later notification can open an earlier text, and once one has been tapped the rest may do nothing. Long texts are also cut to a single line, and messages pile up as unrelated entries. Every notification should open its own text and expand to show all of it. On Android versions with bundled notifications (API 24 and up), two or more waiting messages should sit under one summary giving their number. Tapping that summary opens the newest message and leaves the others waiting.

Every notification this service posts gets its tap action from the same call, PendingIntent.GetActivity with request code 0, an intent for MainActivity, and the OneShot flag. The only thing that differs from one message to the next is the "message" extra. Android does not look at extras when it decides whether two pending intents are the same, so as far as the system is concerned all these notifications ask for one and the same object.

Two messages make the result concrete. "Gate closed" arrives first and its pending intent is created with that text. "Lunch moved" arrives while the first is still waiting. The second GetActivity call matches the existing pending intent, and since nothing asks for its extras to be refreshed, it comes back still carrying "Gate closed". Tapping the "Lunch moved" notification therefore opens MainActivity with "Gate closed". Because the flag is OneShot, that tap also uses up the shared object, and the other notification no longer leads anywhere.

The cure is to give each notification a request code of its own. The service already draws an id in 1001..5999 for Notify, and that id is exactly the identity I need, so the same number serves as the request code. The id has to be known before the pending intent is built, which means the intent can no longer be prepared at the top of SendLocalNotification. I turn those opening lines into CreatePendingIntent, which takes the request code, the body and the flags. With ids 2210 and 4075, say, the two messages above get two separate pending intents, each holding its own text.

Adding UpdateCurrent to the existing call and keeping request code 0 looks cheaper, but it only reverses the fault: every waiting notification would then open the newest text. Dropping OneShot alone would keep the later notifications alive but still pointing at the first body. Distinct codes are the part that matters. I still pass UpdateCurrent next to OneShot, because a random id can repeat one whose notification is gone while its pending intent is still live, and in that case the new body has to win.

The history counter App.NotiSeq is the obvious other candidate for an id. I decide against it because the counter is set back to 25 when the history is compacted, so numbers come round again and a fresh message could land on the id of one that is still waiting. The random draw has a milder form of the same weakness: 4999 possible values make a clash rare, not impossible, and a clash silently replaces a waiting notification. Where the list of active notifications is at hand, I redraw until the id is free.

Reading that list is also what makes bundling possible. NotificationManager offers GetActiveNotifications from API 23, while the shade shows bundled groups from API 24. I use one gate, API 24, for both. On API 23 a group summary probably takes the place of its children, which would hide messages that can be tapped one by one today, so grouping there would be a step backwards. Below the gate the active list is simply an empty array, the id is a single random draw as it is now, and no group is set.

The summary is posted under a fixed id, 1000, just below the lowest id a message can get, so neither can overwrite the other. It appears from the second waiting message on. I read the active list before posting the new message and add one for it, since a freshly posted notification may not have reached the list yet. For the first message the count is 1 and no summary is posted; with "Gate closed" still waiting when "Lunch moved" comes in, the count is 2 and the summary reads "2 messages".

One corner needs care. A summary may still be on screen when only the new message counts as waiting, for instance if the earlier ones were cleared in a way that left it behind. Skipping the summary then would leave an old number in place, and cancelling it risks taking the message just posted along with it, because removing a summary removes its group. So in that case I post it again with the right count, which is why the text has a singular form, "1 message". The count is otherwise only refreshed when a message arrives, so dismissing one by hand leaves the number too high until then; I accept that.

For the same reason the summary must not cancel itself on tap. The shared builder sets auto-cancel, which is right for a single message, but on the summary it would sweep away everything still waiting. I switch it off there. A notification that survives a tap cannot carry a one-shot action either, so the summary's pending intent uses UpdateCurrent alone. It carries the newest body in the "message" extra, so MainActivity receives the same kind of intent it receives from a single message and needs no new case.

Both notifications need the same title, icon, channel and timestamp settings, and I do not want two copies of that chain. The existing chain becomes CreateBuilder, taking the text and the pending intent, with the channel check for API 26 kept inside it so that the summary names a channel as well. The line that logs the notification being shown moves out to ShowNotification; otherwise it would sit in a helper that also runs for the summary.

Long texts are a smaller gap in the same place. SetContentText alone gives one line that is cut off, and there is no way to read the rest without opening the app. A BigTextStyle holding the body lets the notification expand on every API level the style supports, while the collapsed view keeps the line it has today. The summary gets no such style, since from API 24 on the shade presents a bundle through its children.

Sound is worth a thought too. Posting a message and then a summary on the same channel could alert twice for one push. The summary therefore sets its group alert behaviour so that only the children make a noise. With that, a second message should sound once, just as it does now. The channel's own settings are not touched.

The steps that store the body and advance the counter stay where they are in SendLocalNotification, ahead of the notification, so the keys and values in the saved properties do not change. The method simply ends by calling ShowNotification. The one new import is the namespace for StatusBarNotification, the element type of the active list.

What a test should pin down, most likely on an emulator at API 24 or higher and one at 23: post two messages, tap the second and see its own text reach MainActivity, then tap the first and see the first text. Above the gate, check that one message gives no summary, that two give "2 messages", and that tapping the summary opens the newest text with both messages still there. At API 23, check that each message stays a separate entry with no summary. A text of several sentences should expand in full on both.

@@ -3,13 +3,15 @@
  * and, if possible, an on-screen message. OnMessageReceived picks the text and passes it to
  * SendLocalNotification and then to SendMessageToMainPage. SendLocalNotification keeps the message
  * history in Application.Current.Properties. Each body goes under a numeric string key, and the
- * key "NotiSeq" holds the latest number, mirrored in App.NotiSeq. The notification it posts opens
- * MainActivity with the body as the "message" extra.
+ * key "NotiSeq" holds the latest number, mirrored in App.NotiSeq. ShowNotification then posts the
+ * message, which opens MainActivity with its own body as the "message" extra. From API 24 on,
+ * several waiting messages are bundled under one summary.
  */
 using System;
 using Firebase.Messaging;
 using Android.App;
 using Android.Content;
+using Android.Service.Notification;
 using Android.Util;
 using Android.Support.V4.App;
 using galbero.LogIn;
@@ -30,6 +32,12 @@
     public class FirebaseService : FirebaseMessagingService
     {
 
+        // Ties the message notifications to the one summary they are bundled under.
+        const string MessageGroup = "messages";
+        // Lies below the 1001..5999 range of the message ids, so the summary and a message never
+        // replace each other.
+        const int SummaryId = 1000;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
@@ -56,15 +64,23 @@
             Log.Info("Tag", "Send message done");
         }
 
-        void SendLocalNotification(string body)
+        /// <summary>
+        /// Builds the tap action that opens MainActivity with the body. Android ignores extras when
+        /// it compares pending intents, so notifications that open different bodies need different
+        /// request codes.
+        /// </summary>
+        PendingIntent CreatePendingIntent(int requestCode, string body, PendingIntentFlags flags)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop together with the extra lets a running MainActivity receive the body
             // through OnNewIntent.
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra("message", body);
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot);
-
+            return PendingIntent.GetActivity(this, requestCode, intent, flags);
+        }
+
+        void SendLocalNotification(string body)
+        {
             try
             {
                 // The counter is read back from storage so numbering continues across app
@@ -144,28 +160,109 @@
             }
 
           
+            ShowNotification(body);
+        }
+
+        /// <summary>
+        /// Posts one message as its own notification and, where Android can bundle, refreshes the
+        /// summary of all waiting messages.
+        /// </summary>
+        void ShowNotification(string body)
+        {
+            var notificationManager = NotificationManager.FromContext(this);
+            // Bundled notifications exist from API 24 on; below that every message stands alone.
+            bool canGroup = (int)Android.OS.Build.VERSION.SdkInt >= 24;
+            // Read before posting, so the list holds only the earlier notifications.
+            var active = canGroup
+                ? notificationManager.GetActiveNotifications()
+                : new StatusBarNotification[0];
+
+            // The id doubles as the request code, which keeps each tap action tied to its own body.
+            // UpdateCurrent covers a pending intent left over from an earlier use of the same id.
+            int m = PickNotificationId(active);
+            var pendingIntent = CreatePendingIntent(m, body, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            var messageBuilder = CreateBuilder(body, pendingIntent)
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(body));
+            if (canGroup)
+            {
+                messageBuilder.SetGroup(MessageGroup);
+            }
+
+            Log.Info(App.NotiSeq.ToString(), ":---Showing notification : " + body);
+            notificationManager.Notify(m, messageBuilder.Build());
+
+            if (canGroup)
+            {
+                ShowSummary(notificationManager, active, body);
+            }
+        }
+
+        /// <summary>
+        /// Sets up what a message notification and the summary have in common.
+        /// </summary>
+        NotificationCompat.Builder CreateBuilder(string text, PendingIntent pendingIntent)
+        {
             var notificationBuilder = new NotificationCompat.Builder(this, AppConstants.NotificationChannelName)
                 .SetContentTitle("CDC Playbook")
                 .SetSmallIcon(Resource.Drawable.notification)
                 .SetAutoCancel(true)
-                .SetContentText(body)
+                .SetContentText(text)
                 .SetShowWhen(false)
                 .SetContentIntent(pendingIntent);
 
-            Log.Info(App.NotiSeq.ToString(), ":---Showing notification : " + body);
             // On API 26 and above the notification must name a channel; this is the one
             // MainActivity creates.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
             {
                 notificationBuilder.SetChannelId(AppConstants.NotificationChannelName);
             }
-            var notificationManager = NotificationManager.FromContext(this);
+            return notificationBuilder;
+        }
+
+        /// <summary>
+        /// Draws a random id that none of the given notifications uses, so that a new message does
+        /// not replace one of them.
+        /// </summary>
+        int PickNotificationId(StatusBarNotification[] active)
+        {
             System.Random rnd = new Random();
-            // The id falls in 1001..5999, so successive notifications usually get different ids
-            // and stay as separate entries.
-            int m = rnd.Next(1, 5000);
-            m = m + 1000;
-            notificationManager.Notify(m, notificationBuilder.Build());
+            int m;
+            do
+            {
+                // The id falls in 1001..5999.
+                m = rnd.Next(1, 5000);
+                m = m + 1000;
+            }
+            while (active.Any(n => n.Id == m));
+            return m;
+        }
+
+        /// <summary>
+        /// Posts or refreshes the summary above the waiting messages. It shows their number and
+        /// opens the newest body.
+        /// </summary>
+        void ShowSummary(NotificationManager notificationManager, StatusBarNotification[] active, string body)
+        {
+            // The list predates the message just posted, hence the extra one.
+            int waiting = active.Count(n => n.Id != SummaryId && n.Notification.Group == MessageGroup) + 1;
+            // A lone message needs no summary, but one still on screen must not keep an old number.
+            if (waiting < 2 && !active.Any(n => n.Id == SummaryId))
+            {
+                return;
+            }
+
+            string text = waiting == 1 ? "1 message" : waiting + " messages";
+            // The summary survives a tap, so its pending intent must not be one-shot.
+            var pendingIntent = CreatePendingIntent(SummaryId, body, PendingIntentFlags.UpdateCurrent);
+            // Cancelling the summary would take the waiting messages with it, so a tap leaves it
+            // in place. Only the messages themselves alert.
+            var summaryBuilder = CreateBuilder(text, pendingIntent)
+                .SetAutoCancel(false)
+                .SetSubText(text)
+                .SetGroup(MessageGroup)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+            notificationManager.Notify(SummaryId, summaryBuilder.Build());
         }
 
         void SendMessageToMainPage(string body)
